The Russian plural-and-gender test only ever formats a female name. The masculine form of a gender placeholder and the singular plural branch are never checked, so a gender switch that always picked the feminine form would still pass. Every Russian plural branch should be checked with both genders.

FormatsPluralAndGender switches to Russian and formats "{1} {@1/нашёл/нашла/} {0}{?0/ файл/ файла/ файлов/}" twice, both times with a female NameWithGenderString. The plural side is partly covered: 5 gives " файлов" and 22 gives " файла". The gender side only ever lands on the second form, "нашла". If gender selection ignored the parameter and always returned form 1, both assertions would still hold. The first plural form, " файл", is never produced through FormattedLocString at all. It is only reached through the bare LocStringFormatting rows such as ("ru", 21, 0).

I want a table that crosses both genders with each Russian plural branch through the full formatting path. One could add more asserts to the existing Fact, but the pairs read better as a Theory. That needs the format string outside the Fact, so I hoist it to a class-level constant that both tests share. Its explanatory comment moves with it. The per-count remark stays in the Fact. The existing Anna assertions keep exactly their values, so no check is loosened.

The expected values come from behaviour the file already pins. The German case shows a Male name taking the first of the {@…} forms, and the Russian case shows Female taking the second. So Male should give "нашёл". The plural rows reuse counts whose form is already asserted for "ru": 21 gives form 0, 24 gives form 1, and 5 and 12 give form 2. For example, count 21 with Gender.Male is expected to give "Sasha нашёл 21 файл". Today nothing in the file produces that string. Count 24 with Gender.Female should give "Sasha нашла 24 файла".

Each row calls UseLanguage(Language.Russian) itself. The constructor sets English, and Dispose restores the saved instance afterwards, so a row cannot leak its language into other tests. The Gender alias is an enum, since it is already passed as a constructor argument, so it can serve as an InlineData argument and a Theory parameter. I keep to three rows per gender, so each gender meets at least two different plural branches and the singular branch shows up for both.

@@ -50,16 +50,35 @@
     }
 
     // Job 5
+    // {1} inserts the name, {@1/…/} picks a form by parameter 1's gender, and {?0/…/} picks a
+    // plural form by parameter 0's count.
+    private const string FoundFiles = "{1} {@1/нашёл/нашла/} {0}{?0/ файл/ файла/ файлов/}";
+
     [Fact]
     public void FormatsPluralAndGender()
     {
         LocalisationTests.UseLanguage(Language.Russian);
         var hero = new NameWithGenderString("Anna", Gender.Female);
-        // {1} inserts the name, {@1/…/} picks a form by parameter 1's gender, and {?0/…/} picks a
-        // plural form by parameter 0's count: 5 takes the third form and 22 the second.
-        const string format = "{1} {@1/нашёл/нашла/} {0}{?0/ файл/ файла/ файлов/}";
-        Assert.Equal("Anna нашла 5 файлов", Format(format, 5, hero));
-        Assert.Equal("Anna нашла 22 файла", Format(format, 22, hero));
+        // 5 takes the third plural form and 22 the second.
+        Assert.Equal("Anna нашла 5 файлов", Format(FoundFiles, 5, hero));
+        Assert.Equal("Anna нашла 22 файла", Format(FoundFiles, 22, hero));
+    }
+
+    /// <summary>
+    /// Both genders against each Russian plural branch, so neither gender form and no plural form
+    /// can stand in for another.
+    /// </summary>
+    [Theory]
+    [InlineData(21, Gender.Male, "Sasha нашёл 21 файл")]
+    [InlineData(21, Gender.Female, "Sasha нашла 21 файл")]
+    [InlineData(24, Gender.Male, "Sasha нашёл 24 файла")]
+    [InlineData(24, Gender.Female, "Sasha нашла 24 файла")]
+    [InlineData(5, Gender.Female, "Sasha нашла 5 файлов")]
+    [InlineData(12, Gender.Male, "Sasha нашёл 12 файлов")]
+    public void RussianGenderAndPluralCombine(int count, Gender gender, string expected)
+    {
+        LocalisationTests.UseLanguage(Language.Russian);
+        Assert.Equal(expected, Format(FoundFiles, count, new NameWithGenderString("Sasha", gender)));
     }
 
     /// <summary>One row per plural family branch: culture, count, expected form index.</summary>
